The tests only cover the trap of one folder's name being the start of another's when a folder is deleted. Listing and downloading a folder are never tried with such a neighbour in the container, so a mix-up there would go unnoticed. The delete test also ignores whether its own uploads worked, and never looks at the surviving file's content. Please cover the neighbour case for existence checks, listing and folder download as well, and make the tests fail clearly when their starting blobs were not stored. Existing checks must stay.

Blob storage has no real folders, only names with slashes in them, so any folder operation comes down to matching on a prefix. The classic mistake is to match on the bare name, so that "logs" also catches everything under "logs2". The delete test already sets up exactly that pair. The folder round trip uploads only "scan", so neither the listing nor the download in it ever meets a neighbour such as "scan2". If either one matched too widely, that test would still pass.

The delete test has a second weakness. Both of its uploads are awaited and their results are thrown away. Suppose storing logs/a.txt reports a failure without throwing. The delete then runs on a folder that holds nothing, and if it reports success, the check that "logs" no longer exists passes for the wrong reason. The test would look green while having deleted nothing.

It also stops at ExistsDir for the survivor. That shows something is still under "logs2", not that b.txt still holds the single byte 2 it was given. Reading the blob back is a stronger statement and costs one call, so I want it there.

I put the two repeated steps into small private methods. UploadAsync stores a blob and asserts Success at once, with the helper's own Error text as the message. AssertBlobAsync downloads a path, asserts Success and compares the bytes. Both keep the 30 second WaitAsync bound, so a stalled emulator still fails the test instead of hanging it. Repeating the asserts inline in each test would also work, but the next person adding a setup upload could easily forget them again, which is how the present gap looks to have come about.

With the same failing upload as above, the present lines go on to the delete and can end green. Under the new lines the test stops at the assertion in UploadAsync and shows the upload error. When the uploads work, the test also confirms that "logs" exists before the delete, so the later Assert.False describes a real change from present to absent.

For existence, the round trip test asks about "docs" and "other" only. "other" shares no beginning with "docs", so it would be false even under bare prefix matching. I add "doc", for which only a loose match would answer true. The delete test already touches this indirectly, because it expects "logs" to be gone while "logs2" remains, so I expect the new check to hold. Having it next to the other existence checks makes a failure much easier to read.

For listing I prefer a separate test to stretching the round trip further. It stores page/a.txt and page2/b.txt and lists both folders. Matching on the bare name, listing "page" would return two names and Assert.Single would fail. Matching on the folder, it returns only "page/a.txt", and listing "page2" returns only "page2/b.txt". Checking both directions also catches a listing that simply drops the neighbour altogether. As in the existing test, the error part of the result must be the empty string.

For download, the natural place is the folder round trip, since it already has a target directory. I store scan2/c.txt before the folder is uploaded. The existing comparison of names for "scan" then becomes stricter without being touched, because it must still yield exactly scan/a.txt and scan/sub/b.bin. The two content checks at the end would not notice an extra file, though, so I add a comparison of everything found below the target: a.txt and sub/b.bin, and nothing else. Using a distinct name, c.txt, matters, because a leaked file cannot then hide by landing on top of an expected one.

Two details need care in that comparison. The relative paths use the platform's separator, so the expected nested path is built with Path.Combine and not written with a slash. The order in which the file system returns entries is not something to rely on, so the paths are sorted, just as the blob names are. The target directory is newly created for the test, so any third file in it can only come from the download.

The new listing and download checks rest on how the helper builds its prefixes, which is probably through the storage SDK's directory references, where the trailing slash is part of the prefix. That still has to be confirmed by running the tests against the emulator. If one of them fails, it has found a real mix-up in the helper, and the right answer is to correct the helper and not to soften the test. No existing assertion is dropped, and the public test names stay as they are.

@@ -30,6 +30,22 @@
             return new BlobHelper(name);
         }
 
+        // Stores one blob and fails the test at once if that did not work, so that no later check
+        // can pass merely because the blob was never there.
+        private static async Task UploadAsync(BlobHelper helper, string folder, string file, byte[] content)
+        {
+            var up = await helper.UploadFromStreamAsync(folder, file, new MemoryStream(content)).WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.True(up.Success, up.Error);
+        }
+
+        // Checks that the blob at the path can be read and holds exactly the expected bytes.
+        private static async Task AssertBlobAsync(BlobHelper helper, string path, byte[] expected)
+        {
+            var down = await helper.DownloadToStreamAsync(path).WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.True(down.Success, down.Error);
+            Assert.Equal(expected, down.Stream.ToArray());
+        }
+
         [Fact]
         public async Task UploadedBlobComesBack()
         {
@@ -47,6 +63,8 @@
             // ExistsDir is true only for a folder prefix that has blobs under it.
             Assert.True(helper.ExistsDir("docs"));
             Assert.False(helper.ExistsDir("other"));
+            // "doc" is only the beginning of "docs", not a folder of its own.
+            Assert.False(helper.ExistsDir("doc"));
         }
 
         [Fact]
@@ -55,14 +73,34 @@
             var helper = NewContainer();
             // "logs" is a prefix of "logs2", so a delete that matched on the bare prefix would
             // also remove logs2/b.txt.
-            await helper.UploadFromStreamAsync("logs", "a.txt", new MemoryStream(new byte[] { 1 })).WaitAsync(TimeSpan.FromSeconds(30));
-            await helper.UploadFromStreamAsync("logs2", "b.txt", new MemoryStream(new byte[] { 2 })).WaitAsync(TimeSpan.FromSeconds(30));
+            await UploadAsync(helper, "logs", "a.txt", new byte[] { 1 });
+            await UploadAsync(helper, "logs2", "b.txt", new byte[] { 2 });
+            // The folder has to be there first, or its absence afterwards would prove nothing.
+            Assert.True(helper.ExistsDir("logs"));
 
             var deleted = await helper.DeleteAllFilesInSpecifiedPathAsync("logs").WaitAsync(TimeSpan.FromSeconds(30));
 
             Assert.True(deleted.Success, deleted.ErrorMsg);
             Assert.False(helper.ExistsDir("logs"));
             Assert.True(helper.ExistsDir("logs2"));
+            await AssertBlobAsync(helper, "logs2/b.txt", new byte[] { 2 });
+        }
+
+        [Fact]
+        public async Task ListingAFolderLeavesOutTheSiblingWhoseNameItPrefixes()
+        {
+            var helper = NewContainer();
+            await UploadAsync(helper, "page", "a.txt", new byte[] { 1 });
+            await UploadAsync(helper, "page2", "b.txt", new byte[] { 2 });
+
+            var (names, error) = helper.GetBlockBlobNameByRootFolder("page");
+            var (siblingNames, siblingError) = helper.GetBlockBlobNameByRootFolder("page2");
+
+            Assert.Equal(string.Empty, error);
+            Assert.Equal("page/a.txt", Assert.Single(names));
+            // The sibling is listed under its own name, so it was left out above, not lost.
+            Assert.Equal(string.Empty, siblingError);
+            Assert.Equal("page2/b.txt", Assert.Single(siblingNames));
         }
 
         [Fact]
@@ -77,6 +115,9 @@
             File.WriteAllText(Path.Combine(source, "a.txt"), "first");
             File.WriteAllBytes(Path.Combine(source, "sub", "b.bin"), new byte[] { 1, 2, 3, 4 });
 
+            // "scan" is a prefix of "scan2", so a listing or download that matched on the bare
+            // prefix would also pick up scan2/c.txt.
+            await UploadAsync(helper, "scan2", "c.txt", new byte[] { 5 });
             await helper.UploadLocalDirectoryToAzureBlobDirectory(helper.GetBlobDirectory("scan"), source).WaitAsync(TimeSpan.FromSeconds(60));
             var (names, error) = helper.GetBlockBlobNameByRootFolder("scan");
             await helper.DownloadAzureBlobDirectoryToLocalDirectory(helper.GetBlobDirectory("scan"), target).WaitAsync(TimeSpan.FromSeconds(60));
@@ -87,6 +128,9 @@
             Assert.Equal(new[] { "scan/a.txt", "scan/sub/b.bin" }, names.OrderBy(n => n));
             Assert.Equal("first", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(target, "sub", "b.bin")));
+            // Nothing else may arrive, in particular no file of the sibling folder.
+            var downloaded = Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(target, f));
+            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.bin") }, downloaded.OrderBy(f => f));
         }
     }
 }
